The homepage service reports hints for one system at a time, so a homepage entry grouping several systems cannot ask whether to light its badge. Offer a single yes/no answer for a set of systems, ignoring closed ones, without requiring changes to existing service implementations.

IsShowHintNow takes exactly one SystemIdEnum and returns a bool. That suits a button that opens one system, but an entry that stands for several has to call it repeatedly and combine the answers itself. Each such screen would also have to decide on its own whether a hint on a closed system counts. A badge that leads the player to something they cannot open is misleading, so I want that rule settled once, next to the service contract.

The obvious move is another member on IHomepageService, but HomepageService implements this interface, and a new member without a body would stop that class compiling. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method, IsAnyHintShowNow, avoids both problems: it uses only IsSystemOpen and IsShowHintNow, and callers still write it as a call on the service. I keep it in the same file so it is found with the interface, and a comment on IsShowHintNow points to it.

For each system passed in, the method asks IsSystemOpen first and IsShowHintNow only if that is true, and it stops at the first match. Suppose a caller passes systems A and B, where A is closed with its hint on and B is open with its hint off. Today the caller gets true for A from IsShowHintNow if the implementation does not filter closed systems, and a plain "or" lights the badge. The new method returns false. If B's hint turns on, it returns true. HomepageService does consult IsSystemOpen somewhere in its own code, so the check may partly overlap with what IsShowHintNow does there; the overlap is harmless, and the rule then holds for any implementation.

Calling it with no systems returns false, which is the right answer for an empty group. The single-system call keeps its signature, so current callers are unaffected. A test with a small fake service should pin down four cases: open with a hint, closed with a hint, a match that comes only in the last position, and no systems at all. One thing still to check is what IsSystemOpen answers before the switch state has arrived from the server, since the group answer inherits it.

@@ -67,6 +67,10 @@
     
     void    SendGetTreasureMonsterConditionPacket(Action<GetTreasureMonsterConditionPacketRes> callback);
 
+    /// <summary>
+    /// Answers for one SystemIdEnum. For an entry that stands for several systems, use
+    /// HomepageServiceExtensions.IsAnyHintShowNow.
+    /// </summary>
     bool    IsShowHintNow(SystemIdEnum systemIdEnum);
 
     /// <summary>
@@ -176,3 +180,22 @@
 	void ReleaseRefreshBannerCallback();
 
 }
+
+/// <summary>
+/// Queries built only from IHomepageService members, so implementers need not supply them.
+/// </summary>
+public static class HomepageServiceExtensions
+{
+    /// <summary>
+    /// True when at least one of the given systems is open and shows its hint now.
+    /// </summary>
+    public static bool IsAnyHintShowNow(this IHomepageService homepageService, params SystemIdEnum[] systemIdEnums)
+    {
+        foreach (var systemIdEnum in systemIdEnums)
+        {
+            if (homepageService.IsSystemOpen(systemIdEnum) && homepageService.IsShowHintNow(systemIdEnum))
+                return true;
+        }
+        return false;
+    }
+}
